The only check on arena exemption marks a creature with the arena tag and all three arena id keys, then confirms it survives the sweep. Nothing shows what happens when the marks are incomplete. A creature carrying just the tag, just the ids, or the tag with one id missing should still be treated as an ordinary roamer and removed.

I want the suite to state which marks make up an arena creature and to cover the partial cases. Without that, a looser exemption check could quietly let out-of-progression creatures survive by carrying one stray key.

In the removal test, the arena creature gets its exemption inline. It fetches the ZDO from the creature's ZNetView and sets "arenaguard.enemy_tag" to 1. It then loops over "arenaguard.arena_id", "arenaguard.session_id" and "arenaguard.enemy_id", setting each to a fresh Guid string. The comment above it says an arena creature is "marked by the tag plus three id keys". After Host.Step the test asserts only that this fully marked creature is still alive. The file never checks the other direction.

That gap matters because the exemption is a way out of gating. The plugin probably reads these keys on start to decide whether to skip the sweep. If that check ever drifts to "tag present" or "any id present", this test still passes and nothing notices. A creature that is blocked from spawning could then survive just because some other mod left one of these keys on its ZDO.

I want the case of incomplete marks written down as behaviour. The natural way is a small helper that marks a creature. It takes a flag for whether to set the tag and the list of id keys to set. The three id keys move into a static array, ArenaIdKeys, so every test marks the same names. The helper, MarkArena, keeps the existing ZDO and Guid calls unchanged, only parameterised. The existing removal test then calls MarkArena(arena, withTag: true, ArenaIdKeys). That still sets exactly what it sets today, so its assertions stay the same.

I prefer a helper over copying the inline block into a new test. The new test needs several creatures marked in different ways, and repeating the ZDO lookup and loop for each would bury the intent. I also thought about passing a count of id keys instead of a list. A count would only ever drop keys from the end of the array, and I want to drop each key in turn, so the helper takes an IEnumerable<string>.

The new fact starts the world with nobody progressed and loads Goblins in Meadows, the same setup under which the plain roamer is removed in the existing test. It builds these creatures:
- one fully marked, which must survive;
- one with the tag and no ids;
- one with all ids but no tag;
- one for each id key with everything except that key.

After a single Host.Step, only the fully marked one may still be alive. For the dropped-key creatures I use ArenaIdKeys.Select with a Where filter and Assert.All. A failure then points at the set rather than one hard-coded position, and adding a key to the array later extends the case without extra code.

Concretely, a Goblin at the origin with "arenaguard.enemy_tag" = 1 plus "arenaguard.arena_id" and "arenaguard.session_id", but no "arenaguard.enemy_id", should test false after the step, exactly like the unmarked roamer does now. The same Goblin with "arenaguard.enemy_id" also set should test true, as the existing arena creature does.

There are a few edge cases. The ZDO is read straight after Object.Instantiate, as the existing test already does, so marking before the step is known to work. Unity objects test false once destroyed, and Assert.False on a MonsterAI relies on the same implicit conversion the other tests use. The creatures all sit in Meadows, not Plains, so native-biome sparing cannot mask the result.

The header comment says only that "exempt creatures are spared". I extend it to say an arena creature is exempt only when its ZDO carries the tag and all three id keys, so the summary matches what the suite now pins down. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks that creatures, torment spawners and raids tied to a "defeated_" global key are blocked
  * or removed when the players who decide lack that progression. Native biomes and exempt creatures
- * are spared. Spawns go through a SpawnSystem on a zone controller and return null when blocked.
+ * are spared; an arena creature counts as exempt only when its ZDO carries the arena tag and all
+ * three arena id keys. Spawns go through a SpawnSystem on a zone controller and return null when
+ * blocked.
  * Loaded creatures are swept on the next Host.Step. Config toggles are flipped mid-test to show
  * what each setting changes.
  */
@@ -123,6 +125,20 @@
     private MonsterAI Load(string prefab, Vector3 at) =>
         Object.Instantiate(CreaturePrefab(prefab), at, Quaternion.identity).GetComponent<MonsterAI>();
 
+    private static readonly string[] ArenaIdKeys = { "arenaguard.arena_id", "arenaguard.session_id", "arenaguard.enemy_id" };
+
+    /// <summary>
+    /// Marks a creature on its ZDO as coming from an arena: the tag when withTag is set, plus each
+    /// of the given id keys with a fresh id.
+    /// </summary>
+    private static void MarkArena(MonsterAI creature, bool withTag, IEnumerable<string> idKeys)
+    {
+        ZDO zdo = creature.GetComponent<ZNetView>().GetZDO();
+        if (withTag) zdo.Set("arenaguard.enemy_tag", 1);
+        foreach (string key in idKeys)
+            zdo.Set(key, System.Guid.NewGuid().ToString());
+    }
+
     [Fact]
     public void Out_of_progression_creatures_are_removed_when_they_start_except_exempt_ones()
     {
@@ -131,11 +147,8 @@
         MonsterAI eventCreature = Load("Goblin", Meadows);
         eventCreature.SetEventCreature(true);
         MonsterAI arena = Load("Goblin", Meadows);
-        ZDO arenaZdo = arena.GetComponent<ZNetView>().GetZDO();
         // An arena creature is marked by the tag plus three id keys on its ZDO.
-        arenaZdo.Set("arenaguard.enemy_tag", 1);
-        foreach (string key in new[] { "arenaguard.arena_id", "arenaguard.session_id", "arenaguard.enemy_id" })
-            arenaZdo.Set(key, System.Guid.NewGuid().ToString());
+        MarkArena(arena, withTag: true, ArenaIdKeys);
         MonsterAI boss = Load("Goblin", Meadows);
         boss.GetComponent<Character>().m_boss = true;
         MonsterAI tamed = Load("Goblin", Meadows);
@@ -146,6 +159,31 @@
         // boss, tamed and native creatures remain.
         Assert.False(roamer);
         Assert.True(eventCreature && arena && boss && tamed && native);
+    }
+
+    [Fact]
+    public void Arena_exemption_needs_the_tag_and_every_id_key()
+    {
+        StartWorld();
+        MonsterAI full = Load("Goblin", Meadows);
+        MarkArena(full, withTag: true, ArenaIdKeys);
+        MonsterAI tagOnly = Load("Goblin", Meadows);
+        MarkArena(tagOnly, withTag: true, new string[0]);
+        MonsterAI idsOnly = Load("Goblin", Meadows);
+        MarkArena(idsOnly, withTag: false, ArenaIdKeys);
+        // Dropping any single id key is enough to lose the exemption.
+        List<MonsterAI> missingOne = ArenaIdKeys.Select(skipped =>
+        {
+            MonsterAI creature = Load("Goblin", Meadows);
+            MarkArena(creature, withTag: true, ArenaIdKeys.Where(key => key != skipped));
+            return creature;
+        }).ToList();
+        Host.Step();
+        // Only the fully marked creature is spared; every partial mark is swept like a roamer.
+        Assert.True(full);
+        Assert.False(tagOnly);
+        Assert.False(idsOnly);
+        Assert.All(missingOne, creature => Assert.False(creature));
     }
 
     [Fact]
